Map markers are parented to a body's world object. If that object is destroyed or rebuilt without going through ClearMarkers, the marker goes with it, but its dictionary entry stays. After that, Check sees the key as taken and never makes a new marker, so the body loses its icon for good. UpdateAllMarkers still hands the dead marker to UpdateIcon, which fails on a destroyed Unity object.

Entries for destroyed markers should stop blocking their body. Refreshing icons should skip them cleanly. Live markers, duplicate-key behaviour and marker counts must stay as they are.

The registry is a static dictionary keyed by body, location and system, and each value is a MapMarker component. NewMarker instantiates the prefab under a parent transform. Check passes that parent as the body's world object transform. So a marker's lifetime is tied to that world object: destroy the world object and Unity destroys the marker with it. Nothing tells the dictionary when that happens. The entry keeps a managed reference to a component that Unity now reports as equal to null.

ClearMarkers already knows about this. Its comment says destroyed objects compare equal to null, and it skips them with a null test. The rest of the registry does not. Check only asks ContainsKey, so a dead entry counts as present and the body never gets a marker again. UpdateAllMarkers copies markers.Values and calls UpdateIcon on every element, dead ones included. Judging by the comment there, UpdateIcon can call InvalidMarker, and InvalidMarker calls GameObject.Destroy(gameObject). On a destroyed component, reading gameObject throws a MissingReferenceException. UpdateIcon probably also touches the renderer before that and fails even earlier. Either way, one stale entry aborts the whole refresh, and every marker after it in the copy keeps its old icon.

Take body 2, location 1, system 0 as an example. Its world object is rebuilt and the old marker goes with it. Today a later Check(2, 1, 0) finds the key and returns, so no marker appears. Then UpdateAllMarkers reaches the dead entry and throws. After the fix, Check finds the key and sees the value compares equal to null. It drops the entry and falls through to the usual GetBody test and NewMarker, so the body gets a fresh marker parented to its new world object. For a live marker at the same key, Check returns early exactly as before.

The most direct cure is for a marker to take itself out of the dictionary when it dies, so I am adding an OnDestroy callback. That alone is not enough for two reasons. First, Unity only sends OnDestroy to objects that were active at some point. A marker created under an inactive world object and destroyed before activation leaves its entry behind just as it does today. So Check and UpdateAllMarkers still need their own test for dead entries. OnDestroy is the common path, and the null tests are the fallback.

The second reason decides how OnDestroy removes the entry. Destroy in Unity is deferred to the end of the frame. ClearMarkers calls Destroy on every marker and then clears the dictionary, and planetHandler calls Check for each body straight after. By the time an old marker's OnDestroy runs, a new marker may already be registered under the same key. A plain markers.Remove(key) in OnDestroy would delete that new entry and leave a live marker untracked. So removal goes through a small private helper. It removes the key only while the stored value is this very instance, compared with ReferenceEquals rather than Unity's overloaded equality, so there is no doubt about what is being compared.

InvalidMarker switches to the same helper. Today it removes the key unconditionally. When UpdateAllMarkers reaches it, the entry always points at this marker, so it still removes it there. The only change is that a marker whose key now belongs to someone else no longer evicts the newcomer. The comment above that call stays accurate: the key still stops pointing at the marker being destroyed, and Check can still make a new one. When that marker's OnDestroy fires later, the helper finds either no entry or a different marker and does nothing.

ClearMarkers enumerates the dictionary directly. That is only safe because Destroy is deferred and OnDestroy runs after the loop and after markers.Clear. Now that OnDestroy writes to the dictionary, I do not want ClearMarkers to depend on that timing. An immediate destroy, or a host that delivers OnDestroy synchronously, would otherwise throw for modifying a dictionary during enumeration. So it iterates a copy of the values, the same way UpdateAllMarkers already does. Its null test and its comment about stale entries stay as they are, and markers.Clear still empties everything afterwards.

For UpdateAllMarkers I prune dead entries before taking the copy, instead of only skipping nulls inside the loop. Skipping alone would leave the dead entries in the dictionary, and markers.Count would keep counting them. The pruning collects the dead keys into a list first and removes them afterwards, because removing while enumerating the dictionary itself is not allowed. I put this in a separate static method next to UpdateAllMarkers, because it needs a real loop rather than one expression.

Inside the loop I add no extra null test. The only way a marker dies mid-loop is InvalidMarker calling Destroy, which is deferred, so a marker stays non-null for the rest of the iteration. Also, each marker's UpdateIcon only ever destroys itself, so a dead marker appearing later in the copy is not a concern.

NewMarker documents that Add throws on a duplicate key and that callers must guard against it. A dead entry should not count as a duplicate, or a direct caller that skipped Check would fail on a body whose marker silently vanished. So before the Add, NewMarker drops the entry when its stored value compares equal to null. Add still throws when a live marker holds the key, and I reword the comment to say exactly that. The Instantiate call stays before the Add, which matches the existing order.

The doc comment on markers claims at most one marker per body. That is only true of live markers, so I rewrite it to say so and to name where dead entries get cleared. GetBody, the out flag test and the arguments to NewMarker in Check are unchanged. Only the way the existing entry is examined changes.

Callers keep what they get today. The space tests compare markers.Count against the number of bodies and index straight into markers with a Vector3Int. After ClearMarkers and a Check per body, each key holds exactly one live marker, and deferred OnDestroy calls from the cleared markers cannot evict those entries. The count stays the same. planetHandler and playerBuilder call ClearMarkers and UpdateAllMarkers with the same signatures. The dictionary keeps its type and key layout.

A test should pin down four things. First, destroy one marker's game object and let destruction finish, then call Check for that key: the dictionary must again hold a live marker for it. Second, with a dead entry present, UpdateAllMarkers must not throw, and afterwards the count must equal the live markers. Third, call ClearMarkers followed by Check for every body and then run the deferred destroys: markers.Count must still equal the body count. That is exactly the case the identity test in OnDestroy exists for. Fourth, calling NewMarker twice for a key whose marker is still alive must still throw, so the duplicate guard is not lost along the way.

@@ -7,8 +7,10 @@
     public oscillator osc;
 
     /// <summary>
-    /// Keyed by (body, location, system), so there is at most one marker per body; Add throws on a
-    /// duplicate key.
+    /// Keyed by (body, location, system), so there is at most one live marker per body; Add throws
+    /// on a duplicate key. A marker destroyed along with its parent body object can leave an entry
+    /// that compares equal to null; OnDestroy, Check, NewMarker and UpdateAllMarkers drop such
+    /// entries so the body can be given a fresh marker.
     /// </summary>
     public static Dictionary<Vector3Int, MapMarker> markers = new Dictionary<Vector3Int, MapMarker>();
 
@@ -23,15 +25,23 @@
     /// </summary>
     public static void Check(int body, int location, int system) {
 
-        if (!markers.ContainsKey(new Vector3Int(body, location, system))) {
-            bool temp = false;
-            systemBody sysbod = planetHandler.self.GetBody(body, location, system, out temp);
-            // A true out flag means the body can't be used, so no marker is made.
-            if (temp) {
+        Vector3Int key = new Vector3Int(body, location, system);
+        MapMarker existing;
+        if (markers.TryGetValue(key, out existing)) {
+            if (existing != null) {
                 return;
             }
-            NewMarker(body, location, system, sysbod.debris, sysbod.worldObject.transform);
-        }
+            // The marker was destroyed with its parent object without leaving the dictionary, so
+            // the key is free again.
+            markers.Remove(key);
+        }
+        bool temp = false;
+        systemBody sysbod = planetHandler.self.GetBody(body, location, system, out temp);
+        // A true out flag means the body can't be used, so no marker is made.
+        if (temp) {
+            return;
+        }
+        NewMarker(body, location, system, sysbod.debris, sysbod.worldObject.transform);
 
     }
 
@@ -42,18 +52,26 @@
         temp2.location = location;
         temp2.system = system;
         temp2.debris = deb;
-        // Throws if the key is already present; Check guards against this, and direct callers must
-        // too.
-        markers.Add(new Vector3Int(body, location, system), temp2);
+        Vector3Int key = new Vector3Int(body, location, system);
+        MapMarker existing;
+        if (markers.TryGetValue(key, out existing) && existing == null) {
+            // A destroyed marker does not block its body from getting a new one.
+            markers.Remove(key);
+        }
+        // Throws if a live marker is already present for the key; Check guards against this, and
+        // direct callers must too.
+        markers.Add(key, temp2);
         temp2.UpdateIcon();
     }
 
     public static void ClearMarkers() {
         // Destroyed objects compare equal to null in Unity, so stale entries are skipped rather
         // than destroyed twice.
-        var enumerator = markers.GetEnumerator();
+        // Iterates a copy because a marker's OnDestroy removes its own entry, and this loop must
+        // not depend on Destroy being deferred until after it finishes.
+        var enumerator = new List<MapMarker>(markers.Values).GetEnumerator();
         while (enumerator.MoveNext()) {
-            MapMarker temp = enumerator.Current.Value;
+            MapMarker temp = enumerator.Current;
             if (temp!=null) {
                 Destroy(temp.gameObject);
             }
@@ -62,6 +80,9 @@
     }
 
     public static void UpdateAllMarkers() {
+        // Destroyed markers would throw as soon as UpdateIcon touches their renderer or game
+        // object, so their entries are dropped instead of updated.
+        PruneDestroyedMarkers();
         // Iterates a copy because UpdateIcon can call InvalidMarker, which removes entries from
         // the dictionary mid-loop.
         var enumerator = new List<MapMarker>(markers.Values).GetEnumerator();
@@ -71,10 +92,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes entries whose marker has been destroyed, for example along with the body object it
+    /// was parented to.
+    /// </summary>
+    static void PruneDestroyedMarkers() {
+        List<Vector3Int> stale = new List<Vector3Int>();
+        var enumerator = markers.GetEnumerator();
+        while (enumerator.MoveNext()) {
+            if (enumerator.Current.Value == null) {
+                stale.Add(enumerator.Current.Key);
+            }
+        }
+        for (int i = 0; i < stale.Count; i++) {
+            markers.Remove(stale[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes this marker's entry, but only while the entry still refers to this marker, so a
+    /// replacement registered under the same key is left alone.
+    /// </summary>
+    void Unregister() {
+        Vector3Int key = new Vector3Int(body, location, system);
+        MapMarker existing;
+        if (markers.TryGetValue(key, out existing) && ReferenceEquals(existing, this)) {
+            markers.Remove(key);
+        }
+    }
+
     public void InvalidMarker() {
         // Drops the entry first so the key no longer points at a destroyed object and Check can
         // create a new marker.
-        markers.Remove(new Vector3Int(body, location, system));
+        Unregister();
         Debug.Log("Invalid marker found: destroying it.");
         GameObject.Destroy(gameObject);
     }
@@ -153,6 +203,13 @@
         }
     }
 
+    private void OnDestroy() {
+        // Covers markers destroyed with their parent body object as well as by ClearMarkers or
+        // InvalidMarker. Destroy is deferred, so a marker recreated for the key in the meantime
+        // may already be registered; Unregister leaves that one in place.
+        Unregister();
+    }
+
     private void OnMouseDown() {
         planetHandler.self.showBodyInfo(location, body);
     }
